When the lab assistant reads a remote host's facts, it reports memory and free disk space but never says whether they are enough, so an undersized host looks as good as a suitable one until the deployment struggles. The host's detail line should also state which of the lab's memory and disk minimums it misses. The probe should still pass, and hosts that meet both should read as today.

ProbeFactsAsync treats a run as good when the script succeeds and exactly three parts come back. It then passes the parts on as they are and joins them into one sentence about the system, the memory and the space on C:. Nothing there compares the numbers with anything. Given "6 GB" and "12.5 GB", the detail ends in "6 GB memory, 12.5 GB free on C:.", and the user has to know what the lab requires to see a problem. The class already has MinimumRamBytes and MinimumFreeDiskBytes, so the remote facts can be measured against the same limits without new numbers.

I want the shortfall to appear in the detail only and the pass flag to stay true. The facts were read successfully, and a false result would mix "the host is small" with "the host did not answer". The workflow calls ProbeRemoteHostAsync and also ProbeHostAsync, and the second is probably a fallback for when the first fails. A false flag for a small host could therefore trigger a pointless second probe. The three separate fact texts also stay as they are, so whatever displays them sees no difference.

The comparison could be made in the PowerShell script instead, but that would put the limits in a second language and change the output that the three-part test depends on. Reading the number back from the text keeps the wire format alone. I parse the part before the space with the invariant culture, because PowerShell expands numbers in strings that way, and a desktop set to a decimal comma must not misread "12.5". FormatGigabytes already writes invariant text with one decimal, so it serves for the minimums in the message.

With "6 GB" and "12.5 GB" the sentence gains " The lab needs 8.0 GB of memory and 20.0 GB free." With "16 GB" and "12.5 GB" only the disk is named, and with "16 GB" and "120.3 GB" the addition is empty, so the detail matches today's character for character. Exactly "8 GB" or "20 GB" counts as enough, since the comparison is strictly less than. The texts are probably rounded before they arrive, so a host a few megabytes short may pass unnoticed, which is acceptable for a remark. A text that does not parse is not called short, because claiming a shortage without a number would mislead.

A test should pin down both facts short, each one short alone, both exactly at the limit, and an unreadable text, and it should confirm that the result still passes when the remark is present. Running one case under a culture with a decimal comma would guard the parsing. It still has to be checked that the workflow shows the detail in full and does not already add a size warning of its own. Nothing else should need to change, as neither the record nor any signature that callers use is touched.

@@ -270,6 +270,32 @@
     private static string FormatGigabytes(long bytes) => (bytes / (1024d * 1024 * 1024)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " GB";
 
     /// <summary>
+    /// Names the lab minimums that a remote host misses, as a sentence to append to its facts:
+    /// "6 GB" and "12.5 GB" give " The lab needs 8.0 GB of memory and 20.0 GB free.". It is empty
+    /// when the host meets both.
+    /// </summary>
+    private static string DescribeHostShortfall(string ram, string disk)
+    {
+        var needs = new List<string>();
+        if (IsBelowMinimum(ram, MinimumRamBytes)) needs.Add($"{FormatGigabytes(MinimumRamBytes)} of memory");
+        if (IsBelowMinimum(disk, MinimumFreeDiskBytes)) needs.Add($"{FormatGigabytes(MinimumFreeDiskBytes)} free");
+        return needs.Count == 0 ? string.Empty : $" The lab needs {string.Join(" and ", needs)}.";
+    }
+
+    /// <summary>
+    /// Reads a size text such as "12.5 GB" and compares it with a minimum in bytes. A text without
+    /// a readable number is not reported as short.
+    /// </summary>
+    private static bool IsBelowMinimum(string gigabytesText, long minimumBytes)
+    {
+        // PowerShell expands numbers in strings with the invariant culture, whatever the host's
+        // regional settings are.
+        var number = gigabytesText.Trim().Split(' ')[0];
+        return double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var gigabytes)
+            && gigabytes * (1024d * 1024 * 1024) < minimumBytes;
+    }
+
+    /// <summary>
     /// Splits every text into lines, removes NUL characters and blank lines, and returns the first
     /// line left, or an empty string when none is.
     /// </summary>
@@ -422,7 +448,9 @@
         // Exactly three parts are required, so an OS caption that itself contained '|' would fail
         // the probe.
         return result.Succeeded && parts.Length == 3
-            ? new DockerCheckResult(true, parts[0], parts[1], parts[2], $"{parts[0]}, {parts[1]} memory, {parts[2]} free on C:.")
+            // A host below the lab's minimums still passes; only its detail names what it lacks.
+            ? new DockerCheckResult(true, parts[0], parts[1], parts[2],
+                $"{parts[0]}, {parts[1]} memory, {parts[2]} free on C:.{DescribeHostShortfall(parts[1], parts[2])}")
             : new DockerCheckResult(false, string.Empty, string.Empty, string.Empty, result.Text);
     }
 
